A row carries seven amounts with the CYC prefix, but nothing on it says what they add up to. Every screen or report that needs the sum must list all seven itself, and plain addition turns the whole sum to null as soon as one amount is empty. Please let the row report the total of its CYC amounts, and whether all seven are filled in. An entirely empty row should give no total rather than zero. Bound screens should refresh both whenever a CYC amount is set. What is serialized must stay exactly as it is.

The seven CYC members are plain stored values. Each setter puts the incoming value in its field and passes its own name to RaisePropertyChanged, and that is all. The row therefore holds everything needed for a sum over the CYC amounts, yet it offers no way to ask for one. The comment at the top even notes that HJ is text and is not computed from these amounts, so no member described there can be relied on to follow them.

That leaves the sum to whoever consumes the row, and it is easy to get wrong. The amounts are decimal?, and the lifted plus operator in C# returns null when either operand is null. Take a row with CYC10 at 3.5, CYC10_15 at 1.25 and the other five empty. Adding the seven members directly gives null, although two real amounts are present. Somebody who notices will coalesce each one to zero, and then a row with nothing entered gives 0, which looks just like a row whose amounts really are zero.

The second awkwardness is change notification. Setting CYC10 announces "CYC10" and nothing else. A screen that shows a sum has to subscribe to seven separate names and recompute on each. If one of the names is forgotten, the displayed sum goes stale without any error. The entity is the only place that knows for certain when one of the seven is set, so the announcement belongs here.

I want a read-only CYCTotal that adds up the amounts holding a value and is null when none does. For the example row it gives 4.75. For an untouched row it gives null, and for a row with a single CYC amount of 0 it gives 0. So the three situations that plain addition or blanket coalescing blurs together stay apart.

A partial total is useful while someone is filling in a row, but it carries a risk: 4.75 from two amounts looks the same as 4.75 from seven. That is why I also want CYCComplete, a bool that is true only when all seven hold a value. In the example it is false. Once the remaining five are set to 0, CYCTotal is still 4.75 and CYCComplete becomes true. A caller that may only use finished rows can check the flag instead of testing seven members.

I considered writing the sum into HJ or ZJ, since those are already on the row. I decide against it. Both are strings, so a decimal would have to be formatted first, and whatever callers put there today would be overwritten as a side effect of setting an amount. Nothing in this class ties either one to the CYC amounts, and I would be inventing that tie. A separate numeric member leaves both alone.

I also considered keeping a running total in a field and adjusting it in each setter. It would save very little, and it brings in a second copy of the truth that can drift. Data contract deserialization normally creates the object without running constructors or field initializers, so any extra state would need care there too. Computing from the seven fields on each read has no such problem: it needs no preparation and is right whatever order the values arrive in.

Both derived members need the same list of seven fields, so I put that list in one private method, GetCYCAmounts, which builds a small array. The total loops over it, and the flag searches it for a null with Array.IndexOf. With decimal? as the element type, a search for null matches exactly the elements without a value, so a result below zero means that every amount is filled. If an eighth amount ever joins the family, there is one list to extend, besides the call in the new setter. LINQ would make the total a little shorter, but the sum over nullables there returns 0 for an all-empty sequence, which is precisely the case I want to keep as null, and it would need another import.

For notification, each CYC setter keeps its two present steps in the same order and then calls a small private method that announces CYCTotal and CYCComplete. Setting CYC10 to 3.5 raises one name today; it will raise three: "CYC10", then "CYCTotal", then "CYCComplete". The field is stored before any of them, so a handler that reacts to "CYC10" by reading CYCTotal already sees the new figure. The setters announce today without comparing old and new values, and I keep that for the derived names too instead of introducing a different rule for them.

Serialization has to remain untouched. The existing members are marked with DataMember one by one, and the comment on the first CYC member speaks of a serialization order, so the contract is an explicit one. I leave the attribute off both new properties, which keeps them out of the payload. The receiving side loses nothing, because it has the seven amounts and can work out the same answers. I add a remark to that ordering comment so that nobody wonders where the two new names fall in it.

For existing callers the change is additive. SaveConsumptionTaxLittleCarEntity holds a List of these entities, and that keeps compiling and behaving as before, since no member is renamed or retyped. What a caller can notice is the two further property names, and the extra announcements if it listens to every change on the row. A handler that switches on the property name probably ignores names it does not know.

One thing I still have to check is whether some generic code walks the public properties of entities by reflection, for example to map them to columns. Such code would now come across two properties without a setter. If it goes by DataMember it is unaffected; if it takes every public property it probably needs to skip those it cannot write. I do not expect this to change the design, but it is worth a look before release.

The arithmetic has few corners. Negative amounts simply add, so 5 and -5 give 0 and not null, since both hold a value. Decimal addition keeps the fractional digits, so 3.50 alone gives 3.50. Sums beyond the range of decimal would throw an OverflowException on reading, as any decimal addition does, and I see no reason to hide that. The header comment needs rewording as well, because it says that each setter only passes its own property name on, and that stops being the full story for the CYC ones.

Tests should pin down the cases where a careless version goes wrong. A new row gives a null total and a false flag. CYC10 at 3.5 with CYC10_15 at 1.25 gives 4.75 and false, and filling the other five with 0 leaves 4.75 and turns the flag true. Setting one amount back to null must turn it false again. Each of the seven setters deserves its own check that it moves the total and raises its own name followed by the two derived ones, because a forgotten field or call would otherwise slip through. Finally, a serialized row should contain neither CYCTotal nor CYCComplete.

@@ -1,8 +1,9 @@
 /*
  * Holds seventeen nullable values for one row: eight strings, eight decimal? amounts and one
  * short?. Seven of the decimals share the CYC prefix with numeric suffixes. HJ is a string rather
- * than a number, so it is not computed from them. Each setter stores its value and then passes the
- * property name to RaisePropertyChanged.
+ * than a number, so it is not computed from them; CYCTotal and CYCComplete are, on every read, and
+ * are not serialized. Each setter stores its value and then passes the property name to
+ * RaisePropertyChanged; the CYC setters announce the two computed properties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,56 +60,118 @@
         /// <summary>
         /// Under the alphabetical serialization order the CYC members come out as declared: CYC10
         /// sorts before CYC10_15 because it is a prefix of it, and CYC30_40 sorts before CYC40
-        /// because '3' precedes '4'.
+        /// because '3' precedes '4'. CYCTotal and CYCComplete are not data members and take no
+        /// part in that order.
         /// </summary>
         private decimal? _CYC10;
         [DataMember]
         public decimal? CYC10
         {
             get { return _CYC10; }
-            set { _CYC10 = value; RaisePropertyChanged("CYC10"); }
+            set
+            {
+                _CYC10 = value;
+                RaisePropertyChanged("CYC10");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC10_15;
         [DataMember]
         public decimal? CYC10_15
         {
             get { return _CYC10_15; }
-            set { _CYC10_15 = value; RaisePropertyChanged("CYC10_15"); }
+            set
+            {
+                _CYC10_15 = value;
+                RaisePropertyChanged("CYC10_15");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC15_20;
         [DataMember]
         public decimal? CYC15_20
         {
             get { return _CYC15_20; }
-            set { _CYC15_20 = value; RaisePropertyChanged("CYC15_20"); }
+            set
+            {
+                _CYC15_20 = value;
+                RaisePropertyChanged("CYC15_20");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC20_25;
         [DataMember]
         public decimal? CYC20_25
         {
             get { return _CYC20_25; }
-            set { _CYC20_25 = value; RaisePropertyChanged("CYC20_25"); }
+            set
+            {
+                _CYC20_25 = value;
+                RaisePropertyChanged("CYC20_25");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC25_30;
         [DataMember]
         public decimal? CYC25_30
         {
             get { return _CYC25_30; }
-            set { _CYC25_30 = value; RaisePropertyChanged("CYC25_30"); }
+            set
+            {
+                _CYC25_30 = value;
+                RaisePropertyChanged("CYC25_30");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC30_40;
         [DataMember]
         public decimal? CYC30_40
         {
             get { return _CYC30_40; }
-            set { _CYC30_40 = value; RaisePropertyChanged("CYC30_40"); }
+            set
+            {
+                _CYC30_40 = value;
+                RaisePropertyChanged("CYC30_40");
+                RaiseCYCDerivedChanged();
+            }
         }
         private decimal? _CYC40;
         [DataMember]
         public decimal? CYC40
         {
             get { return _CYC40; }
-            set { _CYC40 = value; RaisePropertyChanged("CYC40"); }
+            set
+            {
+                _CYC40 = value;
+                RaisePropertyChanged("CYC40");
+                RaiseCYCDerivedChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of the CYC amounts that hold a value; null when none of the seven does, so an empty
+        /// row differs from one whose amounts add up to zero.
+        /// </summary>
+        public decimal? CYCTotal
+        {
+            get
+            {
+                decimal? total = null;
+                foreach (decimal? amount in GetCYCAmounts())
+                {
+                    if (amount.HasValue)
+                    {
+                        total = (total ?? 0m) + amount.Value;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// True when all seven CYC amounts hold a value, that is, when CYCTotal is not partial.
+        /// </summary>
+        public bool CYCComplete
+        {
+            get { return Array.IndexOf<decimal?>(GetCYCAmounts(), null) < 0; }
         }
         private string _CZWDBH;
         [DataMember]
@@ -153,5 +216,20 @@
             get { return _ZQXSYKC; }
             set { _ZQXSYKC = value; RaisePropertyChanged("ZQXSYKC"); }
         }
+        /// <summary>
+        /// The amounts behind CYCTotal and CYCComplete, in declaration order.
+        /// </summary>
+        private decimal?[] GetCYCAmounts()
+        {
+            return new decimal?[]
+            {
+                _CYC10, _CYC10_15, _CYC15_20, _CYC20_25, _CYC25_30, _CYC30_40, _CYC40
+            };
+        }
+        private void RaiseCYCDerivedChanged()
+        {
+            RaisePropertyChanged("CYCTotal");
+            RaisePropertyChanged("CYCComplete");
+        }
     }
 }
